The document state snapshot holds the raw tuples and lists but cannot answer the simple questions people actually ask of it: is there an active Grasshopper document, is a given document open, how many objects are selected, and how many of one type. Every consumer has to scan tuples itself and remember that the "no active document" tuple holds null strings. The snapshot should answer these questions directly and treat the empty and default cases consistently.

The struct is a plain carrier. `OpenGhDocs` is a list of (id, name) tuples, `ActiveGhDoc` is one such tuple, and `SelectionCounts` is a list of (type, count) pairs. The constructor normalises the lists and viewport strings so they are never null. `ActiveGhDoc` is the exception, and the comment says so: when no document is active it is the default tuple, whose strings are null. Any consumer that wants to know whether a document is active has to know this and check the id for null or empty. The same goes for the selection data. To know whether anything is selected, or how many curves are selected, a consumer has to write its own loop over the pairs. The render-context path already pulls fields out of this struct, and other consumers are probably building the same small scans by hand.

I could normalise `ActiveGhDoc` to empty strings in the constructor. That would change what an existing member returns, and the value may end up serialised somewhere. I also cannot confirm that no consumer relies on null there. So I leave the stored tuple and its comment as they are and add read-only queries on top. `HasActiveGhDoc` is true when `ActiveGhDoc.DocumentId` is neither null nor empty, so the default tuple and an empty id both count as "no active document". `IsGhDocOpen(documentId)` scans `OpenGhDocs` for an exact id match. It returns false for a null or empty id, so an empty `ActiveGhDoc` never appears to be open. For selection I add `TotalSelectionCount` (the sum of all counts), `HasSelection` (total greater than zero) and `GetSelectionCount(type)`, which returns the count for one exact type name or 0 when there is no entry.

All of these are computed on access, not stored in the constructor. The lists are only `IReadOnlyList`, so whoever built the snapshot could still mutate the underlying `List`. A total cached at construction could then drift from what `SelectionCounts` reports. Computing on each call keeps the helpers consistent with the members they summarise. The lists are small (a handful of documents, a handful of object types), so the cost is negligible. I use `==` for string comparison, which is ordinal, so no new import is needed.

Edge cases. If the same type appears twice in `SelectionCounts`, `GetSelectionCount` sums the entries rather than returning the first, which matches what `TotalSelectionCount` counts. A `default(DocumentState)` skips the constructor, so its lists are null despite the type's promise. The new members treat a null list as empty rather than throw. `DocumentState.Empty` goes through the constructor with empty lists, so it reports no active document, no open documents and a total of zero.

Examples. For a snapshot with `SelectionCounts` of ("Curve", 3) and ("Brep", 2), the code today offers only the list. With these additions, `TotalSelectionCount` is 5, `HasSelection` is true, `GetSelectionCount("Curve")` is 3 and `GetSelectionCount("Mesh")` is 0. For `DocumentState.Empty`, `ActiveGhDoc.DocumentId` is null today. `HasActiveGhDoc` is false, `IsGhDocOpen` of any id is false, and `TotalSelectionCount` is 0.

Tests should cover these cases. `Empty` versus a populated snapshot for all five members. A duplicated type entry being summed. An unknown type giving 0. An empty or null id passed to `IsGhDocOpen` giving false even when `OpenGhDocs` contains a tuple with an empty id. A `default(DocumentState)` not throwing. Nothing existing changes: the constructor, `Empty` and every current property keep their values, so the current construction call and the render-context response are unaffected.

@@ -11,8 +11,25 @@
     /// <summary>(document id, document name) for every Grasshopper document currently open.</summary>
     public IReadOnlyList<(string DocumentId, string DocumentName)> OpenGhDocs { get; }
 
+    /// <summary>True when a Grasshopper document with exactly this id is among <see cref="OpenGhDocs"/>.</summary>
+    public bool IsGhDocOpen(string documentId)
+    {
+        if (string.IsNullOrEmpty(documentId) || OpenGhDocs is null) return false;
+        foreach (var doc in OpenGhDocs)
+        {
+            if (doc.DocumentId == documentId) return true;
+        }
+        return false;
+    }
+
     /// <summary>The active Grasshopper document, or the empty tuple when none is open.</summary>
     public (string DocumentId, string DocumentName) ActiveGhDoc { get; }
+
+    /// <summary>
+    /// True when an active Grasshopper document exists; false for the default tuple (null strings)
+    /// and for an empty id.
+    /// </summary>
+    public bool HasActiveGhDoc => !string.IsNullOrEmpty(ActiveGhDoc.DocumentId);
 
     public bool IsGrasshopperWindowOpen { get; }
 
@@ -24,6 +41,26 @@
 
     /// <summary>(object type name, count) for each selection category in the active Rhino document.</summary>
     public IReadOnlyList<(string Type, int Count)> SelectionCounts { get; }
+
+    /// <summary>Sum of the counts in <see cref="SelectionCounts"/> across all object types.</summary>
+    public int TotalSelectionCount => GetSelectionCount(null);
+
+    public bool HasSelection => TotalSelectionCount > 0;
+
+    /// <summary>
+    /// The count reported for <paramref name="type"/> (matched exactly), or 0 when it has no entry.
+    /// Repeated entries for the same type are summed; a null type sums every entry.
+    /// </summary>
+    public int GetSelectionCount(string? type)
+    {
+        int total = 0;
+        if (SelectionCounts is null) return total;
+        foreach (var entry in SelectionCounts)
+        {
+            if (type is null || entry.Type == type) total += entry.Count;
+        }
+        return total;
+    }
 
     public DocumentState(
         IReadOnlyList<(string DocumentId, string DocumentName)>? openGhDocs,
